Simplify the kill-streak popup code so that each display decision is made in one place. Today the weapon's kill UI value and the legendary sound check are worked out separately for a watched fighter and for the local player. The optional weapon sprites are null-checked at three points, the hidden position is spelled out for each element, and the last-kill condition is tested twice. A change to any of these rules has to be repeated, and a missed copy would show only in some situations. Players should see and hear exactly what they do now.

ShowRefresh has two branches for finding the weapon. One reads the data of the watched fighter, the other reads curWeaponItem from the first-person cache. Only the source differs. After that, both take performanceid[0] from the Equipform, read killui from the resulting Equipperformance, and call ShowDragonSound when org equals limit. These are two copies of one rule. If someone altered it in only one of them, spectators and players would get different popups for the same kill.

The cure is to let each branch answer only the question that is really its own: which base ID, and which Equipform. I declare equipform and baseID ahead of the branches, fill them inside, and run the killui lookup and the sound check once afterwards. The lookup still comes before the sound, so the order of those two steps does not move.

The case to be careful about is missing weapon data. Today a null data object skips the sound check altogether, while the shared check runs whenever org equals limit. In that case baseID is still 0. ShowDragonSound compares against a fixed list of IDs such as 2010204 and 1040218, and 0 is not among them, so nothing plays. I prefer that to a separate flag for whether a weapon was found, but it deserves a comment beside the initial value. When data exists but its Equipform is null, the sound check still runs with the real ID, as it does now.

The optional sprites superwpon and supermiddle are the next repetition. Each is null-checked once to switch it off, once to switch it on and name it, and once for MakePixelPerfect. That makes six guards for two sprites, and the question of whether they are visible is spread over the whole method. One helper that takes the sprite, a visibility flag and a name can hold the guard and the full sequence.

The flag has to reproduce the branch structure exactly. The extra sprites appear only in the last else, which means the kill is not a penetration and killui is not "0". So the condition is !info.isPenetration && !commonSet. Testing commonSet alone would be a mistake: a penetration kill with a special weapon would then gain two sprites that it does not show now.

I could shorten the helper to a single SetActive(show), but that would be a subtle difference. At present a sprite left on by the previous popup is switched off and then on again, which would restart anything on that object that reacts to being enabled. I do not know whether the prefab has such a component, so the helper keeps the off-then-on sequence. It also keeps calling MakePixelPerfect on hidden sprites, because that happens today whatever the branch.

Switching off does move later within ShowRefresh, from before the weapon lookup to after the badge sprites are chosen. Everything between those points runs synchronously, so no frame is drawn in the middle state. If the lookup threw an exception, the sprites would now keep their earlier state instead of being off already. The popup would not get as far as OnRemoveSelf in either version, so I accept that.

The comparison of bgName with "0" decides both the badge branch and the particle startSize, and the extra sprites would add a third use. Naming the result commonSet once, right after bgName is settled, ties these together. An empty bgName still gives false, so a popup without weapon data keeps taking the special branch, as the existing comment describes.

Take a streak of 3 with a cap of 6, killui "gold", a headshot, no penetration and no revenge. The present lines produce batt_6_kill_shui_3, activate the extras as gold_dibu and gold_hexin, set startSize to .3, put the skull at zero and the headshot sprite at y -53, and move RevegeSpr to x 10000. Under the new lines commonSet is false and the visibility flag is true, and every one of those values comes out the same. If the same kill is a penetration, the extras stay off both before and after, while startSize is still .3.

Take also a streak of 9 with that cap and killui "0". killNum is clamped to 6 while org stays 9, so org == limit is false and the legendary sound is not considered, before or after. The particle entry is index 5 with size .39 in both cases. The shared check must therefore go on using org; using the clamped killNum would make streaks above the cap qualify.

The hidden position is written as Vector3.right * 10000 for three sprites, once through a conditional expression and twice through else blocks. A small helper that takes the shown position makes the three alike, and the remark about moving elements instead of disabling them belongs on it. The revenge block keeps only its atlas and sprite name, and the headshot block keeps only the scale pop from 3.3. Switching to SetActive here would be a change of mechanism, not a simplification, so I leave that idea alone.

In OnRemoveSelf, enableLastKill && lastKill is evaluated once to choose the delay and again to decide on the banner. These must agree, since the 0.7 second wait exists so that the banner can follow sooner. Folding lastKill into one boolean guarantees it, and the wait becomes a choice between 0.7f and 1.7f. The mode is now read only before the wait, which is also true today because enableLastKill is already a local. The room data is still read even when lastKill is false, since the mode comparison stays on the left.

For callers there is nothing to adapt. The fight mode classes load the popup through UIFightAchieve.Load, and some of them call Init on it; neither signature is involved. The new helpers are private and static, because they work only on what is passed in, and the serialized sprite fields keep their names so prefab references hold.

A test should pin down the combinations rather than the helpers: watched fighter and local player with the same weapon giving the same sprite names, killui "0" against another value, penetration with a special weapon leaving the extras off, and unassigned extras causing no exception. It should also cover org at 6 and at 9 with a listed weapon, missing weapon data at the cap staying silent, and the delay for all four pairings of Ath mode and lastKill. Scene objects are needed for most of this, so a manual pass in a spectated match is probably the practical complement.

@@ -80,17 +80,12 @@
         killNum = Mathf.Min(killNum, limit);
         // Starts at 0.01 scale; OnRemoveSelf tweens it up to full size.
         root.transform.localScale = Vector3.one * 0.01f;
-        if (superwpon != null)
-        {
-            superwpon.gameObject.SetActive(false);
-        }
-        if (supermiddle != null)
-        {
-            supermiddle.gameObject.SetActive(false);
-        }
         // Stays empty when no weapon data is found. An empty value is not "0", so it takes the
         // special-badge branch with sprite names "_dibu" and "_hexin".
         string bgName=string.Empty;
+        Equipform equipform = null;
+        // Stays 0 when no weapon data is found; ShowDragonSound does not list 0, so it is silent.
+        int baseID = 0;
         // In first-person view of a target the weapon comes from the watched fighter; otherwise it
         // comes from the local first-person cache's current weapon.
         if (Combat.Controller.CombatViewerManager.Instance.ViewType == Combat.Enum.ViewerType.First && Combat.Controller.CombatViewerManager.Instance.targert != null)
@@ -99,20 +94,8 @@
             Fighting.FightPlayerData data = controller.player.GetData();
             if (data != null)
             {
-                int baseID = data.wponID;
-                Equipform equipform = EquipTool.GetEquipformDataByEquip(baseID);
-                if (equipform != null)
-                {
-                    // killui of the first performance entry: "0" selects the common badge set, and
-                    // any other value prefixes the extra weapon sprites.
-                    Equipperformance eq=EquipTool.GetEquipperformanceDataByID(equipform.performanceid[0]);
-                    bgName = eq.killui;
-                }
-                // Only a streak exactly at the cap qualifies: with cap 6, a streak of 9 does not.
-                if (org == limit)
-                {
-                    ShowDragonSound(baseID);
-                }
+                baseID = data.wponID;
+                equipform = EquipTool.GetEquipformDataByEquip(baseID);
             }
         }
         else
@@ -120,18 +103,23 @@
             Combat.Data.FightRunData data = Combat.CombatTool.firstCache.curWeaponItem;
             if (data != null)
             {
-                Equipform equipform = data.curForm.form;
-                if (equipform != null)
-                {
-                    Equipperformance eq=EquipTool.GetEquipperformanceDataByID(equipform.performanceid[0]);
-                    bgName = eq.killui;
-                }
-                if (org == limit)
-                {
-                    ShowDragonSound(data.baseID);
-                }
-            }
-        }
+                baseID = data.baseID;
+                equipform = data.curForm.form;
+            }
+        }
+        if (equipform != null)
+        {
+            // killui of the first performance entry: "0" selects the common badge set, and
+            // any other value prefixes the extra weapon sprites.
+            Equipperformance eq=EquipTool.GetEquipperformanceDataByID(equipform.performanceid[0]);
+            bgName = eq.killui;
+        }
+        // Only a streak exactly at the cap qualifies: with cap 6, a streak of 9 does not.
+        if (org == limit)
+        {
+            ShowDragonSound(baseID);
+        }
+        bool commonSet = bgName.Equals("0");
         Penetration.gameObject.SetActive(false);
         // Penetration takes precedence over both streak badge branches.
         if (info.isPenetration)
@@ -149,7 +137,7 @@
             Penetration.transform.localPosition = Vector3.zero;
             TweenScale.Begin(Penetration.gameObject, 0.23f, Vector3.one);
         }
-        else if (bgName.Equals("0"))
+        else if (commonSet)
         {
             if (killNum == limit)
             {
@@ -176,31 +164,18 @@
                 riflemanSpr.spriteName = "batt_6_comm_1_kulou_hui";
                 bgSprite.spriteName = "batt_6_kill_shui_" + killNum;
             }
-            if (superwpon != null)
-            {
-                superwpon.gameObject.SetActive(true);
-                superwpon.spriteName = bgName + "_dibu";
-            }
-            if (supermiddle != null)
-            {
-                supermiddle.gameObject.SetActive(true);
-                supermiddle.spriteName = bgName + "_hexin";
-            }
         }
         riflemanSpr.MakePixelPerfect();
         bgSprite.MakePixelPerfect();
-        if (superwpon != null)
-        {
-            superwpon.MakePixelPerfect();
-        }
-        if (supermiddle != null)
-        {
-            supermiddle.MakePixelPerfect();
-        }
+        // The extra weapon sprites belong to the special badge only, never to a penetration kill.
+        bool showExtra = !info.isPenetration && !commonSet;
+        RefreshExtra(superwpon, showExtra, bgName + "_dibu");
+        RefreshExtra(supermiddle, showExtra, bgName + "_hexin");
         // killNum must be at least 1 here. The particle size is 0.39 for the common set and 0.3
         // otherwise.
-        xuanzhuans[killNum - 1].GetComponent<ParticleSystem>().Play();
-        xuanzhuans[killNum - 1].GetComponent<ParticleSystem>().startSize = bgName.Equals("0") ? .39f : .3f;
+        ParticleSystem streakParticle = xuanzhuans[killNum - 1].GetComponent<ParticleSystem>();
+        streakParticle.Play();
+        streakParticle.startSize = commonSet ? .39f : .3f;
         foreach (ParticleSystem particle in eff.GetComponentsInChildren<ParticleSystem>())
         {
             particle.Play();
@@ -209,25 +184,16 @@
         {
             RevegeSpr.atlas = UITools.UpdateAtlas("mult");
             RevegeSpr.spriteName = "mult_comm_1_fc";
-            RevegeSpr.transform.localPosition = Vector3.up * 55;
-        }
-        else
-        {
-            // Elements are hidden by moving them to x 10000 rather than by disabling them.
-            RevegeSpr.transform.localPosition = Vector3.right * 10000;
-        }
-        riflemanSpr.transform.localPosition = info.ishead ? Vector3.zero : Vector3.right * 10000;
+        }
+        PlaceOrHide(RevegeSpr, info.revenge, Vector3.up * 55);
+        PlaceOrHide(riflemanSpr, info.ishead, Vector3.zero);
+        PlaceOrHide(headshotSpr, info.ishead, Vector3.up * -53);
         // On headshots the skull pops from 3.3 down to 1 over 0.23 s.
         if (info.ishead)
         {
-            headshotSpr.transform.localPosition = Vector3.up * -53;
             riflemanSpr.transform.localScale = Vector3.one * 3.3f;
             TweenScale.Begin(riflemanSpr.gameObject, 0.23f, Vector3.one);
         }
-        else
-        {
-            headshotSpr.transform.localPosition = Vector3.right * 10000;
-        }
         StartCoroutine(OnRemoveSelf(killNum, lastKill, info));
     }
 
@@ -241,6 +207,34 @@
         {
             CombatAudio.Inst.Play(SoundType.FightSound, "axes1_legendary");
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one of the extra weapon sprites, which may be left unassigned. The name is
+    /// only applied when the sprite is shown.
+    /// </summary>
+    private static void RefreshExtra(UISprite sprite, bool show, string spriteName)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        // Switched off first, so a sprite left on by the previous popup is enabled afresh.
+        sprite.gameObject.SetActive(false);
+        if (show)
+        {
+            sprite.gameObject.SetActive(true);
+            sprite.spriteName = spriteName;
+        }
+        sprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Elements are hidden by moving them to x 10000 rather than by disabling them.
+    /// </summary>
+    private static void PlaceOrHide(UISprite sprite, bool show, Vector3 shownPosition)
+    {
+        sprite.transform.localPosition = show ? shownPosition : Vector3.right * 10000;
     }
 
     IEnumerator CoPlayKillSoundDelay(string clipName, float delay)
@@ -293,17 +287,10 @@
         TweenScale.Begin(root, 0.17f, Vector3.one);
         // The last-kill banner is only used in Ath mode, where the popup hides after 0.7 s instead
         // of 1.7 s so the banner follows sooner.
-        bool enableLastKill = PhotonTool.lastRoomData.ModeType == FightModeType.Ath;
-        if (enableLastKill && lastKill)
-        {
-            yield return new WaitForSeconds(0.7f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.7f);
-        }
+        bool showLastKill = PhotonTool.lastRoomData.ModeType == FightModeType.Ath && lastKill;
+        yield return new WaitForSeconds(showLastKill ? 0.7f : 1.7f);
         HideRoot();
-        if (enableLastKill && lastKill)
+        if (showLastKill)
         {
             visibleCtlLastKill.Show();
             float animTime = 0.2f;
